The plug-in swaps the global Grasshopper skin palettes while drawing its components and puts them back afterwards. If drawing throws part-way, they are never restored, and every other component on the canvas stays in the plug-in's colours. The original palettes must come back on every exit.

On the Objects channel, Render copies the ten GH_Skin palette fields into the saved array and overwrites them with the plug-in's styles. It then calls base.Render and writes the saved values back. GH_Skin is process-wide state. The write-back only runs when base.Render returns normally. If anything in the base drawing throws, the exception skips the ten restore assignments, for example a capsule or message render failing on odd component state. GH_Skin.palette_normal_standard then keeps the fill Color.FromArgb(80, 200, 200, 200) for good. Every ordinary component drawn afterwards, in this document or any other, uses the plug-in's translucent grey fill, the green selection colour and the rest until Rhino restarts.

The fix is to run base.Render inside a try and move the restore block into its finally. I want the exception to keep propagating, so the canvas shows what it normally shows. I am not adding a catch, because swallowing the error would hide real drawing bugs and change behaviour callers can see. I also considered saving and restoring around every channel, or keeping the palettes changed only once per process. Both touch more global state than needed. Only the window around the Objects draw needs guarding. The early-return path for other channels never touches GH_Skin, so it stays as it is. The class summary says the palettes are "put back right after it", and that needs to say they are restored even when drawing fails.

The subclass that overrides Render in the group-control component still calls base.Render, so it probably gets the guarantee without further work. The two components that create this attributes class are unaffected.

Today, a base.Render that throws leaves palette_normal_standard pointing at the plug-in's style object. After the fix, it points at the same instance as saved[0] once Render unwinds, and the exception still reaches the caller. A normal draw behaves the same as before: the swap, the base draw, then the same ten restores in the same order. A test should force base.Render to throw and check that all ten GH_Skin fields are reference-equal to their values before the call.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Draws the component in the plug-in's colours: the global GH_Skin palettes are swapped only
-    /// around base.Render on the Objects channel and put back right after it.
+    /// around base.Render on the Objects channel and put back right after it, even if drawing throws.
     /// </summary>
     public class AttributesCustomGorComp : GH_ComponentAttributes
     {
@@ -41,18 +41,23 @@
             GH_Skin.palette_warning_standard = new GH_PaletteStyle(Color.FromArgb(210, 255, 160, 20), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
             GH_Skin.palette_warning_selected = new GH_PaletteStyle(Color.FromArgb(200, 150, 255, 150), Color.FromArgb(240, 80, 100, 100), Color.FromArgb(210, 50, 50, 50));
 
-            base.Render(canvas, graphics, channel);
-
-            GH_Skin.palette_normal_standard = saved[0];
-            GH_Skin.palette_normal_selected = saved[1];
-            GH_Skin.palette_hidden_standard = saved[2];
-            GH_Skin.palette_hidden_selected = saved[3];
-            GH_Skin.palette_locked_standard = saved[4];
-            GH_Skin.palette_locked_selected = saved[5];
-            GH_Skin.palette_error_standard = saved[6];
-            GH_Skin.palette_error_selected = saved[7];
-            GH_Skin.palette_warning_standard = saved[8];
-            GH_Skin.palette_warning_selected = saved[9];
+            try
+            {
+                base.Render(canvas, graphics, channel);
+            }
+            finally
+            {
+                GH_Skin.palette_normal_standard = saved[0];
+                GH_Skin.palette_normal_selected = saved[1];
+                GH_Skin.palette_hidden_standard = saved[2];
+                GH_Skin.palette_hidden_selected = saved[3];
+                GH_Skin.palette_locked_standard = saved[4];
+                GH_Skin.palette_locked_selected = saved[5];
+                GH_Skin.palette_error_standard = saved[6];
+                GH_Skin.palette_error_selected = saved[7];
+                GH_Skin.palette_warning_standard = saved[8];
+                GH_Skin.palette_warning_selected = saved[9];
+            }
         }
     }
 }
